On the About page, an Android update can be tried only once. After a successful download the page keeps the screen awake and ignores further taps, so a user who backs out of the system installer has to leave the page. Failed checks, downloads and installs are never explained.

Wanted, while the page stays open:
- Every outcome leaves the page ready for another try, with the screen released.
- A package already downloaded for the offered version can be installed without downloading again, with a prompt saying so.
- Failures show a message.
- Progress appears at once, from zero.
- Taps during a running check or update, on either platform, are ignored.

The Android half of `GetVersionNew` sets `updateDialog` to true, turns the screen lock off with `KeepScreenOn(true)`, downloads the package and calls `InstallNewVersion`. Both of those states are undone only in the catch block. When nothing throws, `updateDialog` stays true and the screen stays forced on, and the next tap meets the guard at the top of the branch and returns without a word.

That would be harmless if a successful call to `InstallNewVersion` always meant the app was about to be replaced. It probably only hands the package to the system installer and returns, because the method is called without being awaited and gives nothing back. The user can still cancel there, or be sent off to grant an install permission first. Coming back to the page then leaves a button that does nothing.

The failure side has the opposite shape. The state is restored, but the exception goes to `Console.WriteLine` and nowhere else, so on a phone the user sees the download stop with no explanation. An exception from the check itself is not handled in this method at all. It leaves the handler, which in Blazor normally means the generic error path and not a message that fits the situation.

There is also a gap before the flag is set. `updateDialog` becomes true only after the user accepts the confirmation, so two quick taps both pass the guard, both run the check and both can raise a dialog. The iOS branch has no guard whatsoever. I want a single rule for the whole flow, and so I add a separate flag, `_updateRunning`, that covers everything from the tap to the end of the method.

I considered setting `updateDialog` earlier and using it for both jobs. Its name suggests that the markup ties it to a progress dialog, which I would still have to check, and raising it during the check would then show a progress display before anything is downloading. Keeping it to mean exactly "an Android download is running" is safer. `GetVersionNew` becomes a thin outer method that owns `_updateRunning` in a try/finally, and the platform logic moves into `RunUpdateCheckAsync`. The name `GetVersionNew` and its signature stay, since the markup most likely binds to it.

The smallest possible repair would be to clear the flag and release the screen after the install call. That lets the user tap again, but each new tap would fetch the entire package a second time, which is a poor answer to someone who merely dismissed a system prompt. So I also remember which version was downloaded, in `_downloadedVersion`, and skip the download when the server still offers that same version. `InstallNewVersion` takes no argument, so it presumably installs whatever the last download stored. That is the assumption this rests on, and it should be checked in the service.

Take an installed 1.2.9 and an offered 1.2.10, with the user cancelling the installer. Under the present lines the first tap asks, downloads and opens the installer, and the second tap returns immediately because `updateDialog` is still true. Under the new lines the first tap ends with `updateDialog` false, the screen released and `_downloadedVersion` equal to "1.2.10". The second tap checks again, asks whether to install the version already downloaded, and goes straight to `InstallNewVersion`.

If the server moves on to 1.2.11 between the two taps, the strings differ and the normal prompt and download follow. I clear `_downloadedVersion` before that download begins, because the new package may well overwrite the old one. Otherwise a broken download of 1.2.11, followed by the server going back to 1.2.10, would lead the page to install a half-written file in the belief that it was the good one.

For a failed download, suppose the connection drops midway. Today the exception is printed, the screen is released and the flag is cleared, with nothing shown. In the new flow the catch block still prints it, and the finally block does the cleanup for success and failure alike. Afterwards `_downloadedVersion` is still null, which does not match "1.2.10", so a snackbar reports the failed download and the method returns before reaching the installer. Doing the cleanup before the message means the screen is not held on while the message is being queued.

An exception from `InstallNewVersion` needs its own handling now that it sits outside the download block. I treat it as a sign that the stored package may be unusable, so the remembered version is dropped, the error is printed and a different message appears. The next attempt then downloads afresh. A package that the system installer rejects without throwing would not be noticed here, and the page would keep offering it while it stays open. Reopening the page clears the memory, because the value lives on the component, and I accept that limit.

Progress values need resetting too, because retries within one page become a normal path. Without it, a second download would open on the numbers left by the first, such as `_ps` at 50. I set the three progress fields to zero when the download starts and call `StateHasChanged` there, so the zeroed state is drawn immediately and does not wait for the first progress step to trigger a render.

Both platform branches currently repeat the version comparison, the confirmation and the "already latest" snackbar. Since the prompt now has two wordings, I move that decision into `ConfirmUpgradeAsync`, which returns true only when a newer version exists and the user accepts. With 1.2.10 installed and offered, it shows the same "已经是最新版本 1.2.10" message as now and returns false. On iOS `_downloadedVersion` is never assigned, so that platform always gets the original title.

Anything that still escapes `RunUpdateCheckAsync`, such as an unreachable server, a missing key or a malformed version string, is caught in `GetVersionNew`, printed and reported as a failed update. The wording is deliberately general, because on iOS the same catch also covers an exception from `DownloadFileAsync`. The finally block clears `_updateRunning` in each case. A declined confirmation still ends silently, since the user chose that.

Tests with fake services should pin the sequence and not just the final state. A successful download must be followed by `KeepScreenOn(false)`, and a second accepted tap for the same version must call the installer twice in total but the download once. A throwing download must never reach the installer, and must be downloadable again. A throwing install must cause a fresh download next time. Finally, a second tap while the check is still pending must not start another check, on both platforms.

@@ -2,8 +2,10 @@
  * Backs an About page that shows the app version, checks a remote manifest for a newer release
  * and, on Android, downloads and installs it. On first render it reads the current version and, on
  * Android only, records a newer version if one exists. GetVersionNew runs the full check on demand
- * for either platform. The updateDialog flag blocks a second Android download while one is
- * running, and DownloadProgressChanged feeds the progress fields.
+ * for either platform; the _updateRunning flag makes it ignore taps until the current run ends.
+ * The updateDialog flag is set only while an Android package is downloading, and
+ * DownloadProgressChanged feeds the progress fields. A package that was downloaded but not
+ * installed is remembered by version, so it can be installed again without another download.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,10 +22,16 @@
 public partial class About
 {
     /// <summary>
-    /// Set when an Android download starts and cleared only if the download or install throws;
-    /// while it is set, GetVersionNew returns at once.
+    /// Set when an Android download starts and cleared when that download ends, whether it
+    /// succeeded or failed.
     /// </summary>
     private bool updateDialog;
+
+    /// <summary>
+    /// Set from the tap until the whole check, download and install run is over; while it is set,
+    /// GetVersionNew returns at once.
+    /// </summary>
+    private bool _updateRunning;
 
     [Inject] IPhoneService _phoneService { get; set; } = null!;
     [Inject] IUpgradeService upgradeService { get; set; } = null!;
@@ -52,6 +60,12 @@
     /// 已经下载的文件量
     /// </summary>
     private long _bytesReceived { get; set; }
+
+    /// <summary>
+    /// Version of the Android package that this page has fully downloaded, or null if there is none
+    /// that can be handed to the installer.
+    /// </summary>
+    private string? _downloadedVersion { get; set; }
 
     private async Task InvokeToBraretiaAsync()
     {
@@ -101,59 +115,107 @@
 
     private async Task GetVersionNew()
     {
+        if (_updateRunning)
+        {
+            return;
+        }
+
+        _updateRunning = true;
+        try
+        {
+            await RunUpdateCheckAsync();
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine(e);
+            await PopupService.EnqueueSnackbarAsync("更新失败，请稍后重试", AlertTypes.Error, false);
+        }
+        finally
+        {
+            _updateRunning = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns true only when latestVersion is newer and the user accepts it. Declining ends with no
+    /// further message; when nothing is newer the user is told so.
+    /// </summary>
+    private async Task<bool> ConfirmUpgradeAsync(string currentVersion, string latestVersion)
+    {
+        if (new Version(latestVersion) <= new Version(currentVersion))
+        {
+            await PopupService.EnqueueSnackbarAsync("已经是最新版本 " + currentVersion, AlertTypes.Info, false);
+            return false;
+        }
+
+        var title = latestVersion == _downloadedVersion ? "新版本已下载，是否立即安装" : "检测到新版本，是否升级";
+        return await PopupService.ConfirmAsync(title, "版本号为：" + latestVersion, AlertTypes.Success);
+    }
+
+    private async Task RunUpdateCheckAsync()
+    {
         if (_phoneService.GetDevicePlatform() == Platform.iOS)
         {
             var updates = await upgradeService.CheckUpdatesAsync($"https://itunes.apple.com/cn/lookup?id=YOUR_APP_STORE_ID&t={DateTime.Now.ToUniversalTime().Ticks}");
-            var currentVersion = new Version(updates["CurrentVersion"]);
-            if (new Version(updates["LatestVersion"]) > currentVersion)
-            {
-                // The download starts only after the user confirms; declining ends the method with
-                // no further message.
-                if(await PopupService.ConfirmAsync("检测到新版本，是否升级", "版本号为：" + updates["LatestVersion"], AlertTypes.Success))
-                {
-                    await upgradeService.DownloadFileAsync("YOUR_APP_STORE_ID", DownloadProgressChanged);
-                }
-            }
-            else
-            {
-                await PopupService.EnqueueSnackbarAsync("已经是最新版本 " + updates["CurrentVersion"], AlertTypes.Info, false);
+            if (await ConfirmUpgradeAsync(updates["CurrentVersion"], updates["LatestVersion"]))
+            {
+                await upgradeService.DownloadFileAsync("YOUR_APP_STORE_ID", DownloadProgressChanged);
             }
         }
         else
         {
-            if (updateDialog)
-            {
-                return;
-            }
             var updates = await upgradeService.CheckUpdatesAsync($"https://img-cdn.vendor.example/AppAgent/update.txt?t={DateTime.Now.ToUniversalTime().Ticks}");
-            var currentVersion = new Version(updates["CurrentVersion"]);
-            if (new Version(updates["LatestVersion"]) > currentVersion)
-            {
-                if (await PopupService.ConfirmAsync("检测到新版本，是否升级", "版本号为：" + updates["LatestVersion"], AlertTypes.Success))
+            var latestVersion = updates["LatestVersion"];
+            if (await ConfirmUpgradeAsync(updates["CurrentVersion"], latestVersion))
+            {
+                if (latestVersion != _downloadedVersion)
                 {
                     try
                     {
-                        // The flag is set before the download so a repeated tap returns early. The
+                        // A new download may overwrite the stored package, so the old one is
+                        // forgotten first. Progress restarts from zero and is drawn at once. The
                         // screen is kept on for the duration of the download.
+                        _downloadedVersion = null;
+                        _ps = 0;
+                        _bytesReceived = 0;
+                        _totalBytesToReceive = 0;
                         updateDialog = true;
+                        StateHasChanged();
                         var fileName = "com.AppAgent.dradelor-Signed.apk";
                         upgradeService.KeepScreenOn(true);
                         await upgradeService.DownloadFileAsync($"https://img-cdn.vendor.example/AppAgent/{fileName}?t={DateTime.Now.ToUniversalTime().Ticks}", DownloadProgressChanged);
-                        upgradeService.InstallNewVersion();
+                        _downloadedVersion = latestVersion;
                     }
                     catch (Exception e)
                     {
-                        // On failure the error is logged, the screen is allowed to turn off again,
-                        // and the flag is cleared so the user can retry.
                         Console.WriteLine(e);
+                    }
+                    finally
+                    {
+                        // Success or failure, the screen is allowed to turn off again and the flag
+                        // is cleared so the user can retry.
                         upgradeService.KeepScreenOn(false);
                         updateDialog = false;
                     }
-                }
-            }
-            else
-            {
-                await PopupService.EnqueueSnackbarAsync("已经是最新版本 " + updates["CurrentVersion"], AlertTypes.Info, false);
+
+                    if (latestVersion != _downloadedVersion)
+                    {
+                        await PopupService.EnqueueSnackbarAsync("新版本下载失败，请稍后重试", AlertTypes.Error, false);
+                        return;
+                    }
+                }
+
+                try
+                {
+                    upgradeService.InstallNewVersion();
+                }
+                catch (Exception e)
+                {
+                    // The stored package may be unusable, so the next attempt downloads it again.
+                    Console.WriteLine(e);
+                    _downloadedVersion = null;
+                    await PopupService.EnqueueSnackbarAsync("新版本安装失败，请重试", AlertTypes.Error, false);
+                }
             }
         }
     }
